The ELVZ name, address, subject and registered-seat texts on the detail screen are put together with fixed separators, whether or not the values behind them exist. A unit without a street, house number or postcode, or one whose parent has no name, ends up with stray spaces, commas and dashes, and a completely missing address shows as bare punctuation. These texts should contain only the values that are present, with separators only between them, and should be empty when nothing is known. Texts for complete records, the phone number, and the no-match behaviour must stay exactly as they are.

NaplnUdajeELVZ loads one row describing a unit and its parent, and turns it into five fields of the DTO: elvz_telefon, elvz_nazev, elvz_adresa, elvz_subjekt and elvz_subjekt_sidlo. The phone is a plain copy. The other four are concatenations of trimmed columns with literal separators between them, and that is where the trouble sits.

Each of the four is wrapped in a condition that looks like protection against missing data, for instance testing that columns 5, 6 or 8 are not null before the address is built. The test is applied to the result of ToString, though. A database null in a data table cell normally turns into an empty string there, not into a null reference, so the condition probably holds for every row and protects nothing. An empty string column passes it for certain.

Even if ToString did return null for some column, the shape of the conditions would be wrong. Except for the single test around elvz_subjekt, they are joined with ||, so one present part is enough to enter the branch, and the branch then calls Trim on all the parts, including the null one. So the conditions neither suppress an empty text nor make the concatenation safe. Repairing them one by one would still leave the literal separators in place.

Take a unit in a village without street names: ulice is empty, cpop is 12, psc is 34012 and obec is Lhota. The present expression gives a leading space followed by "12, 34012 Lhota". With all four columns empty it gives a space, a comma and two more spaces, which is not an empty text, so anything that checks the field for emptiness takes it for an address. With the new code the first case gives "12, 34012 Lhota" and the second gives an empty string.

The name has the same flaw. With stat_txt "Česko", no parent name and the unit name "Úřad", the present code produces "Česko - , Úřad". What a reader expects is "Česko - Úřad". The short form in elvz_subjekt, built from the country and the parent name alone, becomes "Česko - " with a dangling dash today and should be just "Česko".

The cause is common to all four, so I want one rule in one place: join the parts that hold a value, and put the separator only between them. A small helper, SpojNeprazdneCasti, takes the separator and the parts. Because it returns an empty string when nothing is left, its results can be nested. The address is a ", " join of two " " joins, and the name is a " - " join of the country and a ", " join of the two unit names. An empty inner group then disappears together with its separator, without any special case.

The alternative the code itself suggests is to make the conditions real and add more of them around each separator. For an address of four parts that means separate decisions about the space in the first half, the comma, and the space in the second half, and the same again for the parent's seat. That is a lot of branching for something a join expresses directly, and the two address blocks would be free to drift apart.

Another option is to coalesce and concatenate in the SELECT. I do not want that. It ties the formatting to the string functions of the database, and it makes a query that already joins six table references harder to read. The query text therefore stays as it is, and only the handling of its result changes.

There is a choice to make when every part of a text is missing: leave the DTO field alone, or set it to empty. The old conditions hint at leaving it alone, but in practice the field is overwritten today whenever a row is found. Leaving it alone would be worse than the present state. If the DTO already carries data for another function, the new unit's name would appear beside the old unit's address. So a found row always sets all four texts, possibly to an empty string. When no row is found, the outer test on the row count still skips everything and the fields keep their values.

The unit address and the parent's seat have the same layout and differ only in which columns they read, 5 to 8 against 9 to 12. I give them one method, AdresaElvz, that receives the four positions. A second method, HodnotaElvz, reads a column of the first row and trims it, treating a null as empty, so the Trim problem described above cannot arise for any part. A column holding only spaces is trimmed to nothing and so counts as missing, which is what a screen text needs.

Passing positions around makes bare numbers even harder to follow than they are now, so I name them. The table is read by position because nazev occurs three times in the SELECT, and I keep that instead of switching to names, since the names the data table would assign to the repeated columns are less obvious than the order. The constants carry a comment saying they follow the SELECT, and the comment above the query points at them, so whoever inserts a column learns what else has to move. Column 0, the function's own nazev, is not used in any text and needs no constant.

The phone deserves a deliberate decision. Today it is copied without Trim, and nothing about it involves separators, so I only replace its number with the named position and leave the value untouched. Trimming it would be a small and probably harmless difference, but it is not part of this problem.

For complete records nothing may move. With stat_txt "Česko", parent "Kraj" and unit "Úřad" the name is "Česko - Kraj, Úřad" before and after. A street "Hlavní" with cpop 5, psc 11000 and obec "Praha" gives "Hlavní 5, 11000 Praha" both ways. The method keeps its public signature and the DTO keeps its fields, so no caller has to be adapted. Whether some screen or print splits these texts on the comma or dash still has to be checked, but such code would already have to cope with empty pieces.

A test should go through NaplnUdajeELVZ with prepared unit rows and compare whole strings, because the errors here are single spaces. The cases worth pinning are a complete record for all four texts, an address without ulice, an address with only obec, a fully empty address giving an empty string, a missing parent name in both elvz_nazev and elvz_subjekt, and a missing country. Two more guard the behaviour that must not change: a phone with surrounding spaces is copied as it is, and an unmatched ixs_fun_komp leaves previously filled fields alone. Giving the unit and its parent different addresses also catches a mix-up of the two column groups.

@@ -6,7 +6,8 @@
  * PapCommon.PodminkaEss and reads NadTyp02 and NadTyp03, and NaplnParametryOkna and NastavCisZak
  * branch on NadTyp01, NadTyp02 and NadTyp03, so their results depend on what PapCommon holds when
  * they run. The request-driven methods scan the filter list and keep the last value seen for each
- * filter id they recognise.
+ * filter id they recognise. NaplnUdajeELVZ builds its name and address texts only from the parts
+ * that hold a value, so no separator is written next to a missing part.
  */
 using Telvovio.Evz.Interface;
 using Telvovio.Ele.Interface;
@@ -331,16 +332,34 @@
             };
         }
 
-        /// <summary>
-        ///     naplni udaje ELVZ podle funkce ixs_fun_komp
+        // Positions of the columns in the SELECT of NaplnUdajeELVZ. They must follow the order of
+        // that SELECT; column 0 (i_fun.nazev) is not used in any text.
+        // zakladni ESU
+        private const int SloupecElvzTel = 1;
+        private const int SloupecElvzStatTxt = 2;
+        private const int SloupecElvzNadNazev = 3;
+        private const int SloupecElvzNazev = 4;
+        private const int SloupecElvzUlice = 5;
+        private const int SloupecElvzCpop = 6;
+        private const int SloupecElvzPsc = 7;
+        private const int SloupecElvzObec = 8;
+        // nadrizena ESU
+        private const int SloupecElvzNadUlice = 9;
+        private const int SloupecElvzNadCpop = 10;
+        private const int SloupecElvzNadPsc = 11;
+        private const int SloupecElvzNadObec = 12;
+
+        /// <summary>
+        ///     naplni udaje ELVZ podle funkce ixs_fun_komp,
+        ///     chybejici casti nazvu a adres se vynechaji i s oddelovacem
         /// </summary>
         public void NaplnUdajeELVZ (EvzspidDto l_pidDto)
         {
             GDataTable l_tab = new GDataTable();
             // Joins the function row for ixs_fun_komp through ginsorj and ginsisu to its unit in
             // ginsesu, to that unit's parent via ixs_nad, and to the country table; both units
-            // must have priz_int 10. The code below reads columns by position in this SELECT
-            // order, because nazev appears three times.
+            // must have priz_int 10. The columns are read by position, because nazev appears three
+            // times; the SloupecElvz constants have to be kept in step with this SELECT order.
             string l_sql = @"
             SELECT i_fun.nazev,   
                    i_esu.tel,  
@@ -375,38 +394,62 @@
             // their previous values.
             if (l_tab.Rows.Count > 0)
             {
-                // Column 1 is i_esu.tel in the SELECT, so the phone field receives the phone
-                // number.
-                l_pidDto.elvz_telefon = l_tab.Rows[0][1].ToString();
+                // The phone number is copied as it is, without trimming.
+                l_pidDto.elvz_telefon = l_tab.Rows[0][SloupecElvzTel].ToString();
+
+                // A found row always sets all the texts below; a text with no known part becomes
+                // empty, so it never keeps a value that belongs to another unit.
+                string l_stat_txt = HodnotaElvz(l_tab, SloupecElvzStatTxt);
+                string l_nad_nazev = HodnotaElvz(l_tab, SloupecElvzNadNazev);
+                string l_nazev = HodnotaElvz(l_tab, SloupecElvzNazev);
+
                 // nazev zakladni ESU
-                if (l_tab.Rows[0][3].ToString() != null || l_tab.Rows[0][4].ToString() != null)
-                {
-                    // Joins column 2 (stat_txt), column 3 (parent unit nazev) and column 4 (unit
-                    // nazev) as "stat - parent, unit".
-                    l_pidDto.elvz_nazev = l_tab.Rows[0][2].ToString().Trim() + " - " + l_tab.Rows[0][3].ToString().Trim() + ", " + l_tab.Rows[0][4].ToString().Trim();
-                }
+                // Laid out as "stat - parent, unit".
+                l_pidDto.elvz_nazev = SpojNeprazdneCasti(" - ",
+                                                         l_stat_txt,
+                                                         SpojNeprazdneCasti(", ", l_nad_nazev, l_nazev));
 
                 // adresa zakladni ESU
-                if (l_tab.Rows[0][5].ToString() != null || l_tab.Rows[0][6].ToString() != null || l_tab.Rows[0][8].ToString() != null)
-                {
-                    // Unit address from columns 5 to 8, laid out as "ulice cpop, psc obec".
-                    l_pidDto.elvz_adresa = l_tab.Rows[0][5].ToString().Trim() + " " + l_tab.Rows[0][6].ToString().Trim() + ", " + l_tab.Rows[0][7].ToString().Trim() + " " + l_tab.Rows[0][8].ToString().Trim();
-                }
+                l_pidDto.elvz_adresa = AdresaElvz(l_tab,
+                                                  SloupecElvzUlice,
+                                                  SloupecElvzCpop,
+                                                  SloupecElvzPsc,
+                                                  SloupecElvzObec);
 
                 // zkraceny nazev zakladni ESU
-                if (l_tab.Rows[0][3].ToString() != null)
-                {
-                    // Short form keeps only the country text and the parent unit name.
-                    l_pidDto.elvz_subjekt = l_tab.Rows[0][2].ToString().Trim() + " - " + l_tab.Rows[0][3].ToString().Trim();
-                }
+                // Short form keeps only the country text and the parent unit name.
+                l_pidDto.elvz_subjekt = SpojNeprazdneCasti(" - ", l_stat_txt, l_nad_nazev);
 
                 // sidlo zakladni ESU
-                if (l_tab.Rows[0][9].ToString() != null || l_tab.Rows[0][10].ToString() != null || l_tab.Rows[0][12].ToString() != null)
-                {
-                    // Same layout as the address above, but from the parent unit columns 9 to 12.
-                    l_pidDto.elvz_subjekt_sidlo = l_tab.Rows[0][9].ToString().Trim() + " " + l_tab.Rows[0][10].ToString().Trim() + ", " + l_tab.Rows[0][11].ToString().Trim() + " " + l_tab.Rows[0][12].ToString().Trim();
-                }
-            }
+                // Same layout as the address above, but from the parent unit columns.
+                l_pidDto.elvz_subjekt_sidlo = AdresaElvz(l_tab,
+                                                         SloupecElvzNadUlice,
+                                                         SloupecElvzNadCpop,
+                                                         SloupecElvzNadPsc,
+                                                         SloupecElvzNadObec);
+            }
+        }
+
+        /// <summary>
+        ///     vrati oriznutou hodnotu sloupce z prvniho radku udaju ELVZ
+        /// </summary>
+        private static string HodnotaElvz(GDataTable l_tab, int sloupec)
+        {
+            // A missing value gives an empty string, the same as a value made only of spaces.
+            string l_text = l_tab.Rows[0][sloupec].ToString();
+            return l_text == null ? "" : l_text.Trim();
+        }
+
+        /// <summary>
+        ///     slozi adresu ELVZ ze zadanych sloupcu
+        /// </summary>
+        private static string AdresaElvz(GDataTable l_tab, int sl_ulice, int sl_cpop, int sl_psc, int sl_obec)
+        {
+            // Laid out as "ulice cpop, psc obec"; when one half is missing, the comma goes with it.
+            string l_ulice_cpop = SpojNeprazdneCasti(" ", HodnotaElvz(l_tab, sl_ulice), HodnotaElvz(l_tab, sl_cpop));
+            string l_psc_obec = SpojNeprazdneCasti(" ", HodnotaElvz(l_tab, sl_psc), HodnotaElvz(l_tab, sl_obec));
+
+            return SpojNeprazdneCasti(", ", l_ulice_cpop, l_psc_obec);
         }
 
         #region Seznam sipek
@@ -545,6 +588,14 @@
             return l_vysl;            
         }
 
+        //spoji neprazdne casti textu zadanym oddelovacem
+        private static string SpojNeprazdneCasti(string oddelovac, params string[] casti)
+        {
+            // The separator is written only between two parts that hold a value, for example "a",
+            // "" and "b" joined by ", " give "a, b"; with no such part the result is empty.
+            return string.Join(oddelovac, casti.Where(l_cast => !string.IsNullOrEmpty(l_cast)).ToArray());
+        }
+
         //osetreni hodnoty vkladane do textu SQL dotazu
         private static string OsetriSql(object hodnota)
         {
